NcNodeFilterPair can only accept every type code between its two bounds. A caller who wants a range such as 10000 to 11000 without a few codes inside it has to split the range into several filters, and each of those needs its own Tag. Let a range filter carry exceptions, so that one filter can describe the whole group. Ranges without exceptions must accept exactly what they accept today.

NcNodeFilterPair.IsIn compares n.Typ with mNcTypMin and mNcTypMax, both inclusive, and returns true for everything between them. The two bounds are all it knows. Filters in a collection are combined as an OR, so adding another filter can only widen the accepted set and never take a code back out. The only way to leave out 10500 today is to use one pair for 10000 to 10499 and another for 10501 to 11000. That hides the intent, and a caller who reads the payload through FindEntry must set the same Tag on both.

I give the pair an Excludes property that is itself an NcNodeFilterCollection. A list of plain integers would cover single codes, but a block of codes would then have to be entered one by one. With a collection, an exception can be an NcNodeFilterSingle or another NcNodeFilterPair, and the existing OR rule says what several exceptions mean. I also considered putting exclusions on the outer collection, but there they would override every filter in it. An exception belongs to the range it qualifies, so I keep it on the pair.

In IsIn the bounds check stays first, and only a node inside the range is tested against mExcludes. With bounds 10000 and 11000 and an NcNodeFilterSingle for 10500 in Excludes, a node of type 10500 gives true under the present lines and false under the new ones. Type 10501 gives true in both cases, and type 11001 gives false in both. mExcludes starts out empty and an empty collection accepts nothing, so a pair without exceptions returns the same results as now. This matters for NcTree, which adds a pair for 10000 to 11000 and sets no exceptions. The constructor keeps its signature.

Two consequences deserve a comment. An exclusion applies to its own pair only, so another filter in the same outer collection can still accept the node, and FindEntry then returns that other filter. Also, a pair must not be placed in its own Excludes, directly or through a nested pair, because IsIn would then call itself without end for a node inside the range. I document that rule instead of checking for it, since it would be a plain programming mistake. The file header and the comment on the bounds both describe the pair as a pure range, so both need new wording.

A test should pin down that 10000 and 11000 still pass with no exceptions, and that excluding 11000 rejects that bound while 10999 still passes. It should also use a pair as an exception, for example 10200 to 10300, and check both of its ends. A last case should put a single filter for an excluded code beside the pair in one collection and confirm that the node is still accepted there.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a node passes by its Typ code. The base filter rejects every node,
- * NcNodeFilterSingle accepts one exact code and NcNodeFilterPair accepts an inclusive range.
+ * NcNodeFilterSingle accepts one exact code and NcNodeFilterPair accepts an inclusive range, minus
+ * the nodes that its own Excludes collection accepts.
  * NcNodeFilterCollection keeps filters in insertion order and combines them as an OR, so a node is
  * in when any one filter accepts it. FindEntry returns the first accepting filter, so a caller can
  * read the payload kept in that filter's Tag.
@@ -61,6 +62,22 @@
 	{
 		private int mNcTypMin = -1;
 		private int mNcTypMax = -1;
+		private NcNodeFilterCollection mExcludes = new NcNodeFilterCollection();
+
+		/// <summary>
+		/// Exceptions to the range: a node inside the bounds is rejected when any filter in here
+		/// accepts it. Empty by default, so the whole range passes.
+		/// </summary>
+		/// <remarks>
+		/// An exception holds for this pair only. Another filter in the same outer collection can
+		/// still accept the node. Never add a pair to its own Excludes, directly or through a
+		/// nested pair, because IsIn would then recurse without end.
+		/// </remarks>
+		public NcNodeFilterCollection Excludes
+		{
+			get { return mExcludes; }
+		}
+
 		public NcNodeFilterPair(int begin, int end)
 			:base()
 		{
@@ -70,9 +87,9 @@
 
 		public override bool IsIn(NcBaseNode n)
 		{
-			// Both bounds are inclusive: with 10000 and 11000, types 10000 and 11000 both pass. If
-			// begin exceeds end, no node passes.
-			if(n.Typ >= mNcTypMin && n.Typ <= mNcTypMax) return true;
+			// Both bounds are inclusive: with 10000 and 11000, types 10000 and 11000 both pass
+			// unless Excludes accepts them. If begin exceeds end, no node passes.
+			if(n.Typ >= mNcTypMin && n.Typ <= mNcTypMax) return !mExcludes.IsIn(n);
 			return false;
 		}
 	}
